Notifications can carry text boxes and selection boxes, but the app-side activation type only passes on the argument string when an activation is converted. Whatever the user typed or picked is left inside the raw platform data, in a different shape for each of the two notification kinds, so a handler has to check types itself to read a reply. Make the entered values available as text by input id, the same way for both kinds, and empty when there are none. Activations built from ActivationArgsInfo or from kind and data may stay without input. Existing results must not change.

The purpose of this type, by its own header, is that callers can read the payload without checking the activation kind or the data type. The conversion from the SDK arguments delivers that for one thing only: in the toast branch it takes toastArgs.Argument, in the app notification branch appNotificationArgs.Argument, and then it breaks. Both event argument classes also have a UserInput collection with the contents of the notification's input fields, and neither branch looks at it.

The values are not destroyed, since Data still holds the platform object. To reach them, though, a caller must test the kind, cast Data to the right one of two classes and then cope with two collection types. The toast class exposes a ValueSet, whose values are objects, while the app notification class exposes a map of string to string. That is exactly the checking this type promises to take off its callers, so the gap belongs here and not in each handler.

Take a toast whose argument is {"id":7}, with a text box called reply in which the user typed "On my way". Today the conversion gives a Payload of {"id":7} and nothing that mentions the reply. With the new UserInput property, Payload is the same string and UserInput has one entry, reply with the value "On my way". An app notification with the same argument and the same box gives the same two results, although its source collection has another type.

I want a read-only dictionary of string to string as the public shape. Text boxes deliver what was typed and selection boxes deliver the id of the chosen item, so strings cover both. Exposing the ValueSet directly would push the object casts back to callers and would not fit the other kind. Folding the input into Payload is worse: ProcessAppActivationArguments hands Payload to ProcessRawJsonPayload whenever it is not null, so altering that string would change what gets parsed.

The two source collections differ only in their value type, so one private generic helper can copy either of them. It walks the key and value pairs and keeps an entry when the value is a string. For the string map that keeps every non-null value; for the ValueSet it drops anything that is not text. If a ValueSet held reply as "ok" and count as the integer 5, the result would hold reply alone. I prefer that to calling ToString on unknown objects, which could hand a handler a type name as if the user had typed it. An empty string is still a string, so a blank box that the platform reports stays in the result as an empty entry.

Copying also means that UserInput does not depend on the platform collection after the conversion. The property starts out as an empty dictionary, so callers can look up an id or enumerate it without a null test. The helper also accepts a missing collection and returns an empty dictionary for it. By then Payload is already set, and an activation that converts today should not start to fail because of an extra that most notifications probably do not use.

The mismatch path keeps its behaviour. When the kind matches but Data is of another type, the branch breaks before either assignment, so Payload stays null and UserInput stays empty, and the comment there should say both. The summary above the conversion names Payload as the only thing that the notification kinds fill, so it needs the same correction, and the file header should describe the new property next to Payload.

There is one limit I want written on the property itself. Only the conversion fills UserInput. The kind-and-data constructor does no extraction, and the ActivationArgsInfo constructor sets Payload from ToastArgument. The normal launch path constructs its object from LanviTixApp.ActivationInfo, so a reply that starts the app probably still arrives without its text. Carrying it there would mean extending ActivationArgsInfo, which is a separate step.

Tests should pin the copying first: a string map comes through whole, an object-valued collection loses only its non-text values, a blank value survives, and a missing collection yields an empty result. Then an object from either constructor should have an empty, non-null UserInput, and Payload should equal ToastArgument when built from ActivationArgsInfo. Real notification arguments are probably hard to construct in a unit test, so the two branches may need a manual check with a quick reply and a selection box for each kind.

@@ -2,8 +2,11 @@
  * Turns app activation input into one app-side type, built either from Windows App SDK activation
  * arguments through the implicit conversion or from an ActivationArgsInfo. Payload holds the
  * notification's argument string when one can be found and stays null otherwise, so callers can
- * read it without checking the activation kind or the data type themselves.
+ * read it without checking the activation kind or the data type themselves. UserInput does the same
+ * for the values entered into the notification's text and selection boxes, and is empty when there
+ * are none.
  */
+using System.Collections.Generic;
 using Microsoft.Windows.AppLifecycle;
 using LanviTix.WinUI.Core.Classes.ToastPush;
 
@@ -19,6 +22,13 @@
     /// kind-and-data constructor leaves it null.
     /// </summary>
     public string? Payload { get; protected set; } = null;
+
+    /// <summary>
+    /// Values the user entered into the notification, keyed by the id of the input element. Never
+    /// null; only the conversion below fills this, both constructors leave it empty.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> UserInput { get; protected set; } = new Dictionary<string, string>();
+
     public ExtendedActivationKind Kind { get; }
 
     public AppActivationArguments(ExtendedActivationKind kind, object? data)
@@ -36,7 +46,7 @@
 
     /// <summary>
     /// Lets SDK activation arguments be passed wherever this type is expected; Kind and Data are
-    /// copied, and only the two notification kinds fill Payload.
+    /// copied, and only the two notification kinds fill Payload and UserInput.
     /// </summary>
     public static implicit operator AppActivationArguments(Microsoft.Windows.AppLifecycle.AppActivationArguments args)
     {
@@ -48,14 +58,15 @@
         {
             case ExtendedActivationKind.ToastNotification :
 
-                // A matching kind with data of another type leaves Payload null rather than
-                // throwing.
+                // A matching kind with data of another type leaves Payload null and UserInput empty
+                // rather than throwing.
                 if (args.Data is not Windows.ApplicationModel.Activation.ToastNotificationActivatedEventArgs toastArgs)
                 {
                     break;
                 }
 
                 result.Payload = toastArgs.Argument;
+                result.UserInput = CopyUserInput(toastArgs.UserInput);
 
                 break;
 
@@ -67,10 +78,37 @@
                 }
 
                 result.Payload = appNotificationArgs.Argument;
+                result.UserInput = CopyUserInput(appNotificationArgs.UserInput);
 
                 break;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Copies notification input into a plain dictionary. One notification kind delivers object
+    /// values and the other strings, so the value type stays open and only text is kept.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> CopyUserInput<TValue>(IEnumerable<KeyValuePair<string, TValue>>? input)
+    {
+        Dictionary<string, string> fields = new();
+
+        // A missing collection must not make an otherwise usable activation fail.
+        if (input == null)
+        {
+            return fields;
+        }
+
+        foreach (KeyValuePair<string, TValue> field in input)
+        {
+            // Text boxes deliver the typed text, selection boxes the id of the chosen item.
+            if (field.Value is string text)
+            {
+                fields[field.Key] = text;
+            }
+        }
+
+        return fields;
+    }
 }
